When TEST_FORCE_ITEMGET is on, the item numbers of a battle are wrong. Ships that drop nothing are added to the expected totals, a special treasure ship without a drop still adds a special item when it dies, and genuine normal drops are never added. Forced effects should be display only: totals and collected counts should reflect real drops, whether the flag is on or off.

TEST_FORCE_ITEMGET is meant to make every enemy ship show the item-get effect, but it also distorts the numbers. In the ship loop the condition accepts a ship either because is_drop is 1 or because the flag is set, and after that point the two cases are indistinguishable. Both fall into the same tally, so a ship that drops nothing raises m_total_item_count or m_total_sp_item_count. Play tries to compensate by testing the flag itself, but only in the normal branch, and there it suppresses every count, including those for ships that really drop. The special branch tests only TEST_FORCE_SPSHIP, so a forced special ship does call PlusSPItemCount.

Take three enemy ships with TEST_FORCE_ITEMGET on and TEST_FORCE_SPSHIP off: a normal ship with is_drop 1, a normal ship with is_drop 0 and a special ship with is_drop 0. Today the ship tally gives 2 normal and 1 special, and once all three die Play has added 0 normal and 1 special. With the change the tally is 1 normal and 0 special, and Play adds 1 normal and 0 special. With the flag off, only the first ship passes the condition, so both versions tally 1 normal and add 1 normal.

The question is really about a single unit, not about a global setting, so I keep the is_drop result in a local and mark the effect itself when it exists only because of the flag. Play then consults that mark and no longer looks at TEST_FORCE_ITEMGET. Simply adding the flag test to the special branch would stop the false special item, but it would also swallow genuine special drops and leave the totals inflated. The mark defaults to false, which means an effect counts unless it is explicitly forced. Any effect created for another kind of unit, probably the heroes, therefore needs no extra assignment and is counted under the flag as well, which is right for a genuine drop.

The totals have to change together with Play. GameParam caps its collected counts at these two totals and also assigns them directly in one place, so an inflated total would either loosen the cap or hand out items nobody dropped. I leave the TEST_FORCE_SPSHIP check as it stands: it concerns a different override, and a real special drop under that flag still raises the special total without being added on death. The mark is set after Play is subscribed to eventDead, which is harmless as long as no ship dies during the loop itself; nothing in the loop body suggests one could.

A test should pin down the three-ship case with the flag on, checking both totals and both increments, and confirm that all three effects still become active. The same fleet with the flag off should give one effect and one normal item. A special ship with is_drop 1 is worth adding, since it must still count as special when the flag is on.

@@ -12,6 +12,8 @@
 public class BtlItemGetPlayer : BtlSpriteBase
 {
 	public bool IsSPTreasureShip	{ private get; set; }
+	// True when only TEST_FORCE_ITEMGET asked for this effect and the unit itself drops nothing.
+	public bool IsForcedEffect	{ private get; set; }
 	public Transform TargetNode	{ private get; set; }
 	public float OffsetPosY		{ private get; set; }
 
@@ -27,13 +29,15 @@
 		base.CalcBillboard();
 
 		// アイテム獲得数加算
-		if( IsSPTreasureShip ){
-			// 超弩級重武装戦艦
-			if( !BtlDef.TEST_FORCE_SPSHIP ) BtlMain.GetBtlMain().m_game_param.PlusSPItemCount();
-		}
-		else{
-			// 通常艦
-			if( !BtlDef.TEST_FORCE_ITEMGET ) BtlMain.GetBtlMain().m_game_param.PlusItemCount();
+		if( !IsForcedEffect ){
+			if( IsSPTreasureShip ){
+				// 超弩級重武装戦艦
+				if( !BtlDef.TEST_FORCE_SPSHIP ) BtlMain.GetBtlMain().m_game_param.PlusSPItemCount();
+			}
+			else{
+				// 通常艦
+				BtlMain.GetBtlMain().m_game_param.PlusItemCount();
+			}
 		}
 
 		// Activated last, because CreateItemGetPlayer leaves the object inactive until the death
@@ -86,9 +90,10 @@
 
 		// 船
 		foreach( Ship ship in tgt_player.m_ship ){
-			// With TEST_FORCE_ITEMGET set, every enemy ship gets an effect, and Play then skips
-			// PlusItemCount for the non-special ones.
-			if( ship.m_ship_all_data.is_drop == 1 || BtlDef.TEST_FORCE_ITEMGET ){
+			// With TEST_FORCE_ITEMGET set, every enemy ship gets an effect, but only the ships that
+			// really drop are counted, both in the totals and in Play.
+			bool is_drop = ship.m_ship_all_data.is_drop == 1;
+			if( is_drop || BtlDef.TEST_FORCE_ITEMGET ){
 				// すでにアイテム獲得
 				BtlItemGetPlayer clip	= CreateItemGetPlayer();
 				bool is_sp_ship			= ship.IsSPTreasureShip();
@@ -103,7 +108,12 @@
 				// アイテムゲットを待機
 				ship.eventDead += clip.Play;
 
-				if( is_sp_ship ){
+				// アイテム獲得数
+				if( !is_drop ){
+					// 演出のみ
+					clip.IsForcedEffect	= true;
+				}
+				else if( is_sp_ship ){
 					m_total_sp_item_count++;
 				}
 				else{
